Today the board can only say yes or no about moves: it tells whether the player is stuck, but not which two tiles make a move or how many moves are left. Hint features and onboarding steps that want to point at a playable pair, or warn the player when only a single move remains, have to rebuild that logic themselves from the entity pool. The board should be able to name one available pair of interactive matching tiles, picked the same way every time for the same board. It should also say how many moves can be made right now.

The class already holds the rule for what a move is: two interactive tiles of one type. `IsPlayerStuckIgnoringPowerUps` applies that rule by filtering `GetTilesOnBoard()` to `isInteractive` tiles and passing them to `HasPairOfOneType`. That helper groups by `tile.Type` and answers with `Any(g => g.Count() >= 2)`. The grouping is thrown away as soon as the bool is known, so a caller cannot learn which tiles made the answer true. Anything that wants to highlight a pair for a hint, or count how close the player is to being stuck, would have to copy the interactive filter and the grouping. The copy and the original could then drift apart.

I want two new public questions next to the existing ones. The first is a `Try` method with two `out` entities that returns one pair of interactive tiles of one type, or false with both outs null when there is none. That shape fits a question that may have no answer. It also keeps callers from indexing into a collection that might be short. The second is a count of moves that can be made now. For each type I take the number of interactive tiles divided by two and sum the results. Three interactive tiles of one type give one move, not three possible pairs, because only one pair of them can be collected before the board changes. That is the number that matters for a "one move left" warning.

The order of `GetEntities()` comes from the pool and probably has nothing to do with board layout. If the hint took the first group as it comes, asking twice could point at different tiles. I sort the interactive tiles by `position.z` descending, then `position.y`, then `position.x`, all ascending, before grouping. LINQ's `GroupBy` keeps groups in order of their first element and keeps source order inside each group. So the chosen type is, among types with two or more interactive tiles, the one whose earliest tile comes first in that order, and the pair is that type's first two tiles in the same order. I describe the order only by coordinates, not as "top left", because I don't know which way y runs on screen.

I could make `HasPairOfOneType` return the group instead of a bool. But `WillReshuffleHelp` also calls it, with all tiles left rather than only interactive ones, and there a pair that is not playable is exactly the point. Changing that helper would blur the two meanings. Instead I add a small private `GetInteractiveTilesOnBoard()` beside `GetTilesOnBoard()`. `IsPlayerStuckIgnoringPowerUps`, the new `Try` method and the count all use it, so "interactive and not collected" is written once. `IsPlayerStuckIgnoringPowerUps` keeps its result: it still asks `HasPairOfOneType` about the same set of tiles.

Take four interactive tiles. A is a Bamboo at z 1, y 0, x 0. B is a Dot at z 0, y 0, x 0. C is a Dot at z 0, y 2, x 4. D is a Bamboo at z 0, y 4, x 2. Today the only answer is that `IsPlayerStuckIgnoringPowerUps` returns false. With the new code the sorted order is A, B, C, D, and the groups are Bamboo [A, D] and Dot [B, C]. The `Try` method returns true with first A and second D, and the count gives 1 + 1 = 2. Now suppose a third Dot at z 0, y 6, x 0 is added and A is removed. The order is B, C, D, the new Dot. Dot comes first with [B, C], and the count is 3 / 2 + 1 / 2 = 1 + 0 = 1.

For edge cases: on an empty board, or one with only unmatched interactive tiles, `FirstOrDefault` yields null. The method then sets both outs to null and returns false, and the count is 0. Collected tiles never enter, because the new helper builds on `GetTilesOnBoard()`. Tiles with equal coordinates on different layers are separated by z first. The `Try` method agrees with `IsPlayerStuckIgnoringPowerUps` by construction. It returns false exactly when no group has two members, which is exactly when `HasPairOfOneType` on the same set is false. The count is zero in the same cases.

The class header says what a move is but speaks only of questions about tiles. I extend it with one sentence saying the class can also name a move for a hint and count moves. The stuck check's comment stays true as written. No existing caller changes. The reshuffle offer window, the blocked-tiles onboarding and the power-up onboarding call only the existing three methods, and their signatures and results are untouched.

A test should build a board with two types, each with two interactive tiles on different layers. It should check that the pair returned comes from the type holding the highest tile, in sorted order, and that repeated calls return the same pair. Further checks: a non-interactive third tile of that type is never picked; collected tiles are ignored; three tiles of one type count as one move; on a board where `IsPlayerStuckIgnoringPowerUps` is true, the `Try` method returns false with null outs and the count is 0.

The extra sorting costs an n log n sort of the interactive tiles. That is more than the linear work the grouping already does, and these questions are asked on player actions, not every frame.

@@ -6,7 +6,7 @@
 {
   // Questions about the tiles on the board: the Tile entities of the scene pool not collected yet. A tile at
   // position (x, y, z) takes the cells x .. x + sizeX - 1 and y .. y + sizeY - 1 of layer z. Two interactive tiles of
-  // one type make a move.
+  // one type make a move. The board can also name one such move, for a hint, and count how many can be made now.
   public static class BoardUtility
   {
     // The tiles that keep a tile from being interactive: those lying over it, and its neighbours on the left and on
@@ -40,7 +40,38 @@
     // No move is left on the board, whatever power-ups the player has.
     public static bool IsPlayerStuckIgnoringPowerUps()
     {
-      return !HasPairOfOneType(GetTilesOnBoard().Where(e => e.isInteractive));
+      return !HasPairOfOneType(GetInteractiveTilesOnBoard());
+    }
+
+    // One move on the board, for a hint: two interactive tiles of one type. Tiles are taken by highest z, then lowest
+    // y, then lowest x; the first type with two such tiles gives its first two, so the same board gives the same pair.
+    public static bool TryGetAvailableMove(out Entity first, out Entity second)
+    {
+      var pair = GetInteractiveTilesOnBoard()
+        .OrderByDescending(e => e.position.z)
+        .ThenBy(e => e.position.y)
+        .ThenBy(e => e.position.x)
+        .GroupBy(e => e.tile.Type)
+        .Select(g => g.Take(2).ToList())
+        .FirstOrDefault(g => g.Count == 2);
+
+      if (pair == null)
+      {
+        first = null;
+        second = null;
+        return false;
+      }
+
+      first = pair[0];
+      second = pair[1];
+      return true;
+    }
+
+    // The moves that can be made one after another with the tiles interactive now: every two interactive tiles of one
+    // type count once, so three of a type give one move. Zero exactly when the player is stuck.
+    public static int CountAvailableMoves()
+    {
+      return GetInteractiveTilesOnBoard().GroupBy(e => e.tile.Type).Sum(g => g.Count() / 2);
     }
 
     // A reshuffle puts the tiles' types on other places: it brings a move when two places are interactive and two
@@ -55,6 +86,11 @@
     private static IEnumerable<Entity> GetTilesOnBoard()
     {
       return Pools.scene.GetGroup(SceneMatcher.Tile).GetEntities().Where(e => !e.isCollected);
+    }
+
+    private static IEnumerable<Entity> GetInteractiveTilesOnBoard()
+    {
+      return GetTilesOnBoard().Where(e => e.isInteractive);
     }
 
     private static bool HasPairOfOneType(IEnumerable<Entity> tiles)
